The No button and the close control on the switch account popup are meant to do the same thing, but each carries its own full copy of the dismissal logic, and only one copy explains how a failing pop behaves. Enabling and disabling the Yes button is likewise spelled out twice for what is a simple inversion. Tidy this so that each behaviour is stated once and the two ways of dismissing cannot drift apart. Nothing a user or caller can notice should change: same animation, same empty-stack check, same handling of errors.

OnBtnNo and OnBtnClosePopup differ only in their signatures. Each opens a try, checks that PopupNavigation.Instance.PopupStack.Count is greater than zero, calls PopAsync(true) and swallows any exception. The copies already differ in small ways: one writes the condition as if( and the other as if (, and the comment about the un-awaited PopAsync sits only in OnBtnNo, although it is just as true of the close control. Someone reading OnBtnClosePopup alone would not learn that an exception can slip past the catch.

The cause is that the two handlers need different parameter types. OnBtnNo takes a VisualElement and TouchCompletedEventArgs, OnBtnClosePopup takes an object and EventArgs, and neither uses its arguments. The markup probably binds both by name, so the names and signatures have to stay. What can be shared is the body, so I move it into one parameterless method, DismissTopPopup, and let each handler call it. The name says what the code really does: it pops whatever is on top of the stack, which is not necessarily this page.

I could have one handler call the other, but that would mean passing along arguments nobody reads, and for OnBtnNo it would mean producing TouchCompletedEventArgs just to satisfy a signature. A small method that takes nothing is more honest. I also leave PopAsync un-awaited. Awaiting it would turn the helper into an async method and bring later failures inside the catch, which changes error handling and does not belong in a tidy-up. The comment moves with the call, so it now covers both routes.

The guard has to keep its exact meaning. With one popup on the stack, Count is 1, so both handlers call PopAsync(true) today, and both still do through DismissTopPopup. With an empty stack, Count is 0, the condition is false and nothing is popped, before and after. An exception thrown synchronously, whether from reading Instance or from the start of PopAsync, is swallowed by the same empty catch, which now lives in the helper instead of in each handler.

The fully qualified Rg.Plugins.Popup.Services.PopupNavigation makes these lines hard to read, so I import the namespace next to the other Rg.Plugins.Popup ones and use the short name. The menu code in this program already writes PopupNavigation.Instance that way, so it matches existing usage. The one risk is another type called PopupNavigation reachable from this namespace; that is unlikely, and a build would settle it.

DisableButton has the same kind of repetition on a smaller scale. It branches on IsDisable only to assign the opposite value to ImgYes.IsEnabled. DisableButton(true) sets IsEnabled to false and DisableButton(false) sets it to true; assigning !IsDisable gives exactly those two results. The method is public, so its name, its parameter and the slightly awkward sense of the flag stay as they are. Flipping the meaning to something like enabling would read better but could quietly break a caller elsewhere.

Construction is untouched, so the menus that push this popup with "LOGOUT" and the settings popup that builds it with "SETTINGS" are unaffected. The new method has no access modifier, like the handlers beside it, which makes it private and adds nothing to what other classes can reach. I place it after DisableButton so that the two handlers stay next to each other as one-line entries and the supporting methods follow them.

A test worth having would pin the equivalence: with one popup on the stack, each handler leads to a single animated pop, and with none, neither handler pops or throws. A second check would call DisableButton with true and then false and expect ImgYes.IsEnabled to be false and then true. Both need the popup navigation and the page's controls to be available under test, which still has to be checked; failing that, a manual tap on No and on the close control covers the case of one popup on the stack.

@@ -8,6 +8,7 @@
 using System;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using TouchEffect;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
@@ -81,40 +82,32 @@
 
         void OnBtnNo(VisualElement sender, TouchCompletedEventArgs args)
         {
-            try
-            {
-                // PopAsync is not awaited, so an exception it raises after its first await escapes
-                // this try.
-                if(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
-            catch (Exception)
-            {
-            }
+            DismissTopPopup();
         }
 
         void OnBtnClosePopup(object sender, EventArgs args)
         {
-            try
-            {
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
-            catch (Exception)
-            {
-            }
+            DismissTopPopup();
         }
 
         //V Imp to call every Time to Disable Button
         public void DisableButton(bool IsDisable)
         {
-            if (IsDisable)
+            ImgYes.IsEnabled = !IsDisable;
+        }
+
+        // Shared by the No button and the close control.
+        void DismissTopPopup()
+        {
+            try
             {
-                ImgYes.IsEnabled = false;
+                // PopAsync is not awaited, so an exception it raises after its first await escapes
+                // this try.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    PopupNavigation.Instance.PopAsync(true);
             }
-            else
+            catch (Exception)
             {
-                ImgYes.IsEnabled = true;
             }
         }
 
